Before opening a questionnaire, calling code cannot ask whether it can be opened at all. The set of supported questionnaire versions sits inside a private creation step, so the only way to learn that a version is unsupported, or that its text file is missing, is to start building and catch the exception. Callers should be able to ask beforehand whether a version is supported, and whether a given text file can be used, without building anything or reading the texts. Opening questionnaires must behave exactly as today, including the error for unsupported versions.

Today the knowledge of which versions exist lives in one switch inside CreateEmptyIQuestionnaire. It maps THIQuestionnaire, TFIQuestionnaire, THSQuestionnaire and CTEQuestionnaire to a new object each, and every other VersionId lands in the default branch, which throws an ArgumentException. The method is private, so nobody outside can consult that mapping. CreateIQuestionnaire then reads the text file at textfile.LocalPath with File.ReadAllText, which throws in its turn when the file is not there.

So two ordinary conditions, an unknown version and a missing file, only show up as exceptions halfway through building. That matters because user interface code calls CreateIQuestionnaire with a text file, once with a data string and once without. Code that wants to offer only the questionnaires that will open has no clean way to filter them. It can attempt the whole construction and catch, but catching ArgumentException broadly would also swallow argument errors raised for quite different reasons, for example while the texts are being initialized.

The smallest answer would be a second switch that returns true for the four ids. I don't want that, because the two lists would have to be kept in step by hand: a fifth questionnaire added to one and forgotten in the other would make the check lie. A check that calls CreateEmptyIQuestionnaire and catches the exception keeps a single list, but it constructs an object just to throw it away. Instead I turn the switch into a table, QuestionnaireFactories, keyed by VersionId with a Func<IQuestionnaire> per entry. Creation looks up the entry and calls it, and the check only asks whether the key is there, so both answers come from the same data.

The entries have to be functions and not ready-made objects. Each call to creation returns a fresh questionnaire today, and each one gets its own texts and payload afterwards, so sharing one instance per version would let one caller's answers leak into another's. With lambdas, filling the table constructs none of the four implementations; each is built only when its function runs. The table is static, readonly and private and nothing writes to it after it is set up, so concurrent lookups are fine.

On top of the table I add two public questions. IsSupportedVersion takes a VersionId and returns whether it has an entry. CanCreateIQuestionnaire takes a QuestionnaireTextFile and combines that with File.Exists on its LocalPath. I test the version first, in the same order in which creation meets the two conditions. File.Exists returns false for a null or malformed path and does not throw, which is what a yes-or-no question should do.

Take a text file whose version is THIQuestionnaire and whose file is on disk. Under the present lines the switch returns a new THI questionnaire and its texts are loaded; under the new lines the table yields the same type and loading goes on as before, while CanCreateIQuestionnaire says true. Delete the file and creation still throws from File.ReadAllText, but the check now says false beforehand. Take (VersionId)99, assuming no member has that value: creation throws "Cannot create IQuestionnaire for 99" both before and after, because I keep the exception type and the message expression as they are, and IsSupportedVersion returns false.

The check has limits that I want to state in its comment. It does not read the texts, so a file that exists but holds the wrong content still passes and fails later in InitializeTexts, if that method rejects it. The file can also disappear between the question and the creation, so callers still need to handle an exception; the check serves to decide what to offer and guarantees nothing. It also relies on QText being set on the text file, exactly as creation does. Whether that always holds for a missing file still has to be checked in that class.

I leave stored records out of the new questions. The overload for QuestionnaireData takes Attributes[0] as the text file identifier and needs it to be present, so a check for records would first have to settle what an empty attribute list means. A caller that holds a valid identifier can build the QuestionnaireTextFile from it and ask about that.

A test should pin down that each of the four ids is supported and yields the matching implementation, and that two creations give two distinct objects. It should check that an unknown id gives false from the query and the unchanged ArgumentException text from creation. For the text file question it needs three cases: supported with a file, supported without one, and unsupported with a file present.

@@ -3,9 +3,11 @@
  * objects for the four supported questionnaire versions. FromNoah and ToNoah move the
  * QuestionnaireInfo between the two forms. CreateIQuestionnaire picks the implementation by
  * version id, loads the question texts from a UTF-8 file and then, if one is given, applies a
- * stored payload.
+ * stored payload. IsSupportedVersion and CanCreateIQuestionnaire tell beforehand whether the
+ * version and the text file allow that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BriteMex.Data.Questionnaire_0_0;
@@ -15,6 +17,18 @@
 {
     public static class QuestionnaireHelper
     {
+        // The questionnaire implementations by version id; only THI, TFI, THS and CTE are
+        // supported. Creation and the support check both use this table. An entry builds a new
+        // object each time it is called, and nothing before that.
+        private static readonly Dictionary<VersionId, Func<IQuestionnaire>> QuestionnaireFactories =
+            new Dictionary<VersionId, Func<IQuestionnaire>>
+            {
+                { VersionId.THIQuestionnaire, () => new BriteMex.Questionnaires.THIQuestionnaire.QuestionnaireInterface() },
+                { VersionId.TFIQuestionnaire, () => new BriteMex.Questionnaires.TFIQuestionnaire.QuestionnaireInterface() },
+                { VersionId.THSQuestionnaire, () => new BriteMex.Questionnaires.THSQuestionnaire.QuestionnaireInterface() },
+                { VersionId.CTEQuestionnaire, () => new BriteMex.Questionnaires.CTEQuestionnaire.QuestionnaireInterface() },
+            };
+
         public static QuestionnaireData FromNoah(NoahAction noahAction)
         {
             // Compares the data type without removing the instance number, unlike the handler's
@@ -41,20 +55,19 @@
  		
 		private static IQuestionnaire CreateEmptyIQuestionnaire(VersionId versionId)
         {
-            switch (versionId)
-            {
-                case VersionId.THIQuestionnaire: return new BriteMex.Questionnaires.THIQuestionnaire.QuestionnaireInterface();
-				case VersionId.TFIQuestionnaire: return new BriteMex.Questionnaires.TFIQuestionnaire.QuestionnaireInterface();
-                case VersionId.THSQuestionnaire: return new BriteMex.Questionnaires.THSQuestionnaire.QuestionnaireInterface();
-                case VersionId.CTEQuestionnaire: return new BriteMex.Questionnaires.CTEQuestionnaire.QuestionnaireInterface();
-                // Any other version id throws, so only THI, TFI, THS and CTE are supported.
-                default: throw new ArgumentException("Cannot create IQuestionnaire for " + versionId);
-            }
+            Func<IQuestionnaire> createQuestionnaire;
+            // Any version id without an entry in the table throws.
+            if (!QuestionnaireFactories.TryGetValue(versionId, out createQuestionnaire))
+                throw new ArgumentException("Cannot create IQuestionnaire for " + versionId);
+
+            return createQuestionnaire();
         }
 
         public static IQuestionnaire CreateIQuestionnaire(QuestionnaireTextFile textfile, string dataString = "")
         {
             var iq = CreateEmptyIQuestionnaire(textfile.QText.VersionId);
+            // An unsupported version has thrown by now, and a missing file throws here;
+            // CanCreateIQuestionnaire checks for both beforehand.
             var questionnaireText = File.ReadAllText(textfile.LocalPath, Encoding.UTF8);
             iq.InitializeTexts(questionnaireText);
             
@@ -67,6 +80,23 @@
             return iq;
         }
         
+        // Tells whether there is an implementation for the version id. Nothing is built.
+        public static bool IsSupportedVersion(VersionId versionId)
+        {
+            return QuestionnaireFactories.ContainsKey(versionId);
+        }
+
+        // Tells whether CreateIQuestionnaire has what it needs for this text file: a supported
+        // version and the file on disk. The texts are not read, so a file with wrong content
+        // still passes here.
+        public static bool CanCreateIQuestionnaire(QuestionnaireTextFile textfile)
+        {
+            if (!IsSupportedVersion(textfile.QText.VersionId))
+                return false;
+
+            return File.Exists(textfile.LocalPath);
+        }
+
         public static IQuestionnaire CreateIQuestionnaire(QuestionnaireData data)
         {
             // Attributes[0] is taken as the text file identifier (SetQuestionnairePayload stores
